The file logger's overloads reach the file by different routes. The Info overloads chain through each other. The Error overloads chain through a third overload and need an explicit `(Exception)null` cast just to compile. The lookup of a method's declaring type and name is copied into several methods, and the level names are repeated string literals. `Write` also folds the flattening of the exception into the middle of its format call.

Every overload should reach the file the same direct way, so that adding or changing an overload is trivial. The lines written, the exceptions thrown and the order in which things fail must not change.

Today each `IDssLog` overload in `FileLogger` ends up in the private `Write(level, className, methodName, message, ex)`, but by different paths. The two Debug overloads call it directly with the literal "DEBUG". `Info(method, format, args)` formats its text and then calls `Info(method, message)`, which turns the `MethodBase` into `method.DeclaringType.Name` and `method.Name` before calling `Write` with "INFO". Two of the Error overloads call the third, `Error(method, message, ex)`, and that one does the same `MethodBase` lookup with "ERROR".

Because `Error(method, message)` forwards to a sibling overload, it needs the `(Exception)null` cast. A bare null would match both the exception overload and the params overload, and the comment above that call exists only to explain this. The chaining is therefore the source of the awkwardness, and removing it removes the cast and its comment with it.

The cleanest fix is a second private `Write` that takes `level`, a `MethodBase`, `message` and `ex`. It does the declaring-type and name lookup once and forwards to the existing string-based `Write`. Then every Info and Error overload becomes a single direct call. For example, `Error(method, message)` becomes `Write(ErrorLevel, method, message, null)`.

Overload resolution is unambiguous here. The new `Write` has four parameters and the existing one has five, so passing a literal null for the exception can only match the four-parameter version. No cast is needed.

I considered the other obvious route: keep the chain but let `Info(method, message)` and `Error(method, message, ex)` be the two entry points. That still leaves two places doing the `MethodBase` lookup, and it keeps the cast in `Error(method, message)`. Putting the lookup next to `Write` gives it one home. The comment about the NullReferenceException on a null method moves there as well, because that is where the dereference now happens.

Once every overload calls `Write` directly, the level strings would appear more often than they do now. "ERROR" alone would be written out three times. I will give them private constants `DebugLevel`, `InfoLevel` and `ErrorLevel` next to `syncObj`, holding the same text, so the two Debug calls use them too.

`Write` itself also gets simpler. The ternary that turns the exception into a single line moves into a small static helper, `FlattenException`. That helper returns `string.Empty` for null and otherwise replaces `Environment.NewLine` with " | ". The comment that explained this inside `Write` becomes the helper's summary. The format string, the tab before the last field and the lock around `File.AppendAllText` stay exactly as they are. The file-level comment at the top says every overload passes the class and method to `Write`, so I will update it to describe the two `Write` entry points.

Nothing observable should change, including for the edge cases.
- **Null method:** `Info(null, "x")` throws NullReferenceException before anything is written, both today and after the change. The dereference just happens one frame deeper, in the new `Write`.
- **Format plus null method:** `Info(method, format, args)` still evaluates `string.Format(format, args)` as an argument before the `MethodBase` is touched. A bad format string with a null method therefore still raises FormatException first, as it does now.
- **Error overloads:** the same order holds for the format-taking Error overload.
- **Debug:** the Debug overloads never touch a `MethodBase` and only change their level literal to the constant.
- **Callers:** the SCPCommunicator log wrapper calls every one of these overloads, including `Debug` with a message and exception. All of their signatures stay public and unchanged, so those calls compile and behave as before.

Two examples show the output is the same.
- Take `Error(m, "code {0}", 5)` where `m` is method `Send` on a type `Channel`. Today it formats "code 5" and calls `Error(m, "code 5", (Exception)null)`, then `Write("ERROR", "Channel", "Send", "code 5", null)`. That produces the timestamp, then "ERROR", "Channel.Send", "code 5" and an empty last field, all tab-separated. After the change it calls `Write(ErrorLevel, m, "code 5", null)`, which forwards to `Write("ERROR", "Channel", "Send", "code 5", null)`. The line is identical.
- Take `Debug("A", "B", "failed", ex)` where `ex.ToString()` contains one newline. It still writes "DEBUG", "A.B", "failed" and the exception text with that newline turned into " | ". The only difference is that the replacement now runs inside `FlattenException`.

A test should pin the exact line each overload produces for a known method and message, ignoring the timestamp. It should confirm that the line still ends with a tab when no exception is given, and that a multi-line exception collapses to one line. It should check that a null `MethodBase` throws NullReferenceException and that the log file is not created or grown. Finally, it should check that a bad format with a null method still throws FormatException, which fixes the evaluation order in place.

@@ -1,7 +1,8 @@
 /*
  * Gives each component a logger that appends tab-separated lines to a file in the temp folder.
- * Every IDssLog overload formats its text and passes the level, class, method and message to
- * FileLogger.Write. Write builds the line and appends it under a lock. AppendAllText opens and
+ * Every IDssLog overload formats its text and hands it with its level to FileLogger.Write in a
+ * single call; the MethodBase overloads pass the method, and Write takes the class and method
+ * names from it. Write builds the line and appends it under a lock. AppendAllText opens and
  * closes the file on each call, so nothing stays open between lines.
  */
 using System;
@@ -53,6 +54,13 @@
             /// </summary>
             private readonly object syncObj = new object();
 
+            /// <summary>
+            /// The level names written in the second field of each line.
+            /// </summary>
+            private const string DebugLevel = "DEBUG";
+            private const string InfoLevel = "INFO";
+            private const string ErrorLevel = "ERROR";
+
             internal FileLogger(string path)
             {
                 this.path = path;
@@ -60,55 +68,70 @@
 
             public void Debug(string className, string methodName, string format, params object[] args)
             {
-                Write("DEBUG", className, methodName, string.Format(format, args), null);
+                Write(DebugLevel, className, methodName, string.Format(format, args), null);
             }
 
             public void Debug(string className, string methodName, string message, Exception ex)
             {
-                Write("DEBUG", className, methodName, message, ex);
+                Write(DebugLevel, className, methodName, message, ex);
             }
 
             public void Info(MethodBase method, string message)
             {
-                // The class name is the declaring type's short name. A null method throws
-                // NullReferenceException here, before anything is written.
-                Write("INFO", method.DeclaringType.Name, method.Name, message, null);
+                Write(InfoLevel, method, message, null);
             }
 
             public void Info(MethodBase method, string format, params object[] args)
             {
-                Info(method, string.Format(format, args));
+                Write(InfoLevel, method, string.Format(format, args), null);
             }
 
             public void Error(MethodBase method, string message)
             {
-                // The (Exception)null cast picks the exception overload. A bare null would fit
-                // both that overload and the params one, and the call would not compile.
-                Error(method, message, (Exception)null);
+                Write(ErrorLevel, method, message, null);
             }
 
             public void Error(MethodBase method, string format, params object[] args)
             {
-                Error(method, string.Format(format, args), (Exception)null);
+                Write(ErrorLevel, method, string.Format(format, args), null);
             }
 
             public void Error(MethodBase method, string message, Exception ex)
             {
-                Write("ERROR", method.DeclaringType.Name, method.Name, message, ex);
+                Write(ErrorLevel, method, message, ex);
             }
 
             private void Write(string level, string className, string methodName, string message, Exception ex)
             {
-                // An exception's newlines become " | " so its stack trace stays on one line. With
-                // no exception the last field is empty, but the tab before it is kept.
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}.{3}\t{4}\t{5}",
-                    DateTime.Now, level, className, methodName, message,
-                    ex == null ? string.Empty : ex.ToString().Replace(Environment.NewLine, " | "));
+                    DateTime.Now, level, className, methodName, message, FlattenException(ex));
                 lock (syncObj)
                 {
                     File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
+
+            /// <summary>
+            /// Writes a line for a method. The class name is the declaring type's short name. A
+            /// null method throws NullReferenceException here, before anything is written.
+            /// </summary>
+            private void Write(string level, MethodBase method, string message, Exception ex)
+            {
+                Write(level, method.DeclaringType.Name, method.Name, message, ex);
+            }
+
+            /// <summary>
+            /// An exception's newlines become " | " so its stack trace stays on one line. With no
+            /// exception the last field is empty, but the tab before it is kept in the line.
+            /// </summary>
+            private static string FlattenException(Exception ex)
+            {
+                if (ex == null)
+                {
+                    return string.Empty;
+                }
+                return ex.ToString().Replace(Environment.NewLine, " | ");
+            }
         }
     }
 }
